MSENCEK_TEMTUT requires all seven arguments, so a sheet author who has nothing to put in the sixth and seventh positions must still type them out, for example with trailing empty arguments. Those two trailing arguments should become optional. A shorter call should behave exactly as if the missing positions held empty cells. Existing seven-argument formulas must keep giving the same results, and the declared signature must match what the evaluation actually reads.

Today FunctionParameters declares seven `ParameterInfo` entries. Each one is built with only `ParameterType.Value`, which makes every argument required. EvaluateFunction then indexes `parameters[0]` through `parameters[6]` without looking at the list's length. The spreadsheet probably rejects a formula with fewer than seven arguments before EvaluateFunction runs, because the declaration says seven are required. Even if a shorter list did arrive, `parameters[5]` would throw. So the only way to leave out the last values is to write empty arguments by hand.

The DevExpress spreadsheet API the file already uses can express this directly. A `ParameterInfo` can be given `ParameterAttributes.Optional`. An optional argument must be trailing, and once one argument is optional, everything after it must be too. That fits the sixth and seventh positions. The fifth is the only one read through `GetIntParameterValue`, and I leave it, like the first four, required. Making everything optional would turn a typo or a half-written formula into a silent call with empty values. That is a bigger behavioural change than the gap calls for.

The real question is what to send to `GetFormulaResult` when an argument is missing. The trailing comment promises that values go by position after the formula name, so both positions must still be filled. I don't want to invent a sentinel such as null, because its handling inside `GetParameterValue` and the bridge is unknown. Instead I feed `ParameterValue.EmptyValue` through the same `GetParameterValue` call. An omitted argument is then converted exactly like an empty cell the user could already pass today, and whatever `GetParameterValue` does with an empty value stays in one place. A small private helper, `GetOptionalParameter`, returns `parameters[index]` when the index is below `parameters.Count` and `EmptyValue` otherwise. The two trailing reads go through it. The first five reads stay as plain indexing because those arguments remain required.

Take `=MSENCEK_TEMTUT(A1,B1,C1,D1,5)` as an example. Today it is invalid for the function and never reaches `GetFormulaResult`. Afterwards the list holds five values. `param5` is still the integer read of the fifth, and `param6` and `param7` are the converted empty value. `GetFormulaResult("Nmsctemtut", ...)` is then called with the same seven-value shape as a call written `=MSENCEK_TEMTUT(A1,B1,C1,D1,5,,)`. A full seven-argument call such as `=MSENCEK_TEMTUT(A1,B1,C1,D1,5,F1,G1)` has a count of seven, so the helper returns the real arguments and the result is unchanged. Skipping only the sixth while giving the seventh still needs the explicit empty comma. The spreadsheet then probably supplies an empty value at index 5 itself, and the helper passes it through.

Some comments must change with the code. The summary on FunctionParameters warns about the count and the reads drifting apart. It should now say that the last two entries are optional and that their reads tolerate absence. The note about passing values by position should say that omitted trailing values are passed as empty. The file header claims the code matches MSENCEK_TAHSILTUT and MSENCEK_CIROTUT line for line, which will no longer be true. It should name the optional arguments as the difference. The constructor, the function name and the registration in DorlevelFormulaCalculator are untouched, so that caller keeps working as before.

A test should evaluate the function with five, six and seven arguments. The five-argument call should produce the same `GetFormulaResult` arguments as the seven-argument call with two empty values. The seven-argument results should be identical to today's. A four-argument call should still be rejected, because the fifth argument is still required.

@@ -1,7 +1,8 @@
 /*
  * Exposes MSENCEK_TEMTUT, a seven-argument spreadsheet function that converts its arguments and
- * returns GetFormulaResult for "Nmsctemtut". Apart from the function and formula names, its code
- * matches MSENCEK_TAHSILTUT and MSENCEK_CIROTUT line for line.
+ * returns GetFormulaResult for "Nmsctemtut". Apart from the function and formula names and its
+ * optional sixth and seventh arguments, its code matches MSENCEK_TAHSILTUT and MSENCEK_CIROTUT
+ * line for line.
  */
 using NavSmartLib.Shared.HttpClients;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
         public override string FunctionName => "MSENCEK_TEMTUT";
 
         /// <summary>
-        /// Declares seven value parameters; changing this count without changing the reads below
-        /// would leave the declaration and the indexes out of step.
+        /// Declares seven value parameters, the last two of them optional; changing this count or
+        /// which entries are optional without changing the reads below would leave the declaration
+        /// and the indexes out of step.
         /// </summary>
         public override DevExpress.Spreadsheet.Functions.ParameterInfo[] FunctionParameters => new DevExpress.Spreadsheet.Functions.ParameterInfo[]
         {
@@ -23,8 +25,8 @@
             new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
             new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
             new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value)
+            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional),
+            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional)
         };
 
         /// <summary>
@@ -43,14 +45,29 @@
             var param4 = GetParameterValue(parameters[3]);
             // Of the seven arguments, only the fifth is read with GetIntParameterValue.
             var param5 = GetIntParameterValue(parameters[4]);
-            var param6 = GetParameterValue(parameters[5]);
-            var param7 = GetParameterValue(parameters[6]);
+            // The sixth and seventh arguments are optional; when omitted they are read as empty cells.
+            var param6 = GetParameterValue(GetOptionalParameter(parameters, 5));
+            var param7 = GetParameterValue(GetOptionalParameter(parameters, 6));
 
             // Values are passed by position after the formula name, in the same order as the sheet
-            // arguments.
+            // arguments; omitted trailing arguments are passed as empty values.
             var result = GetFormulaResult("Nmsctemtut", param1, param2, param3, param4, param5, param6, param7);
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the argument at the given position, or an empty value when the sheet formula
+        /// leaves that trailing optional argument out, so it is converted like an empty cell.
+        /// </summary>
+        private static DevExpress.Spreadsheet.Functions.ParameterValue GetOptionalParameter(IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, int index)
+        {
+            if (index < parameters.Count)
+            {
+                return parameters[index];
+            }
+
+            return DevExpress.Spreadsheet.Functions.ParameterValue.EmptyValue;
+        }
     }
 }
